The human-readable size text picks the wrong unit around each 1024 boundary. A total of exactly 1,048,576 bytes reads as 1,024.00KB instead of 1.00MB, and a total a byte short of that reads the same, because the number only reaches 1,024.00 once it is rounded for display. Both TotalSizeString and SizeToString should move to the next unit whenever the printed number would otherwise be 1,024.00. SizeToString should also return text marked (Error) for any size beyond the largest unit, instead of failing or never finishing. Negative sizes and all other texts stay as they are.

The size text is produced in two places, the getter of TotalSizeString and the static SizeToString, and both carry the same loop. It divides by 1024 while the value is strictly greater than 1024, counts the divisions in nCount, and uses that count as an index into a local table of unit names. The result is then formatted with N2, so two decimals are printed.

The first fault is the strict comparison. A value that is exactly 1024 at any step is left where it is. For 1,048,576 bytes the loop divides once, gets 1024, finds that this is not greater than 1024 and stops, so the text is 1,024.00KB in an English culture. One more division gives 1.00MB, which is what a reader expects. The same happens at 1,024 bytes, which the present comment even records as staying in bytes.

The second fault is less obvious and would survive a simple switch to greater-or-equal. The loop compares the unrounded value, while the reader sees the rounded one. For 1,048,575 bytes a single division gives about 1023.999, which is below 1024 under either comparison, yet N2 prints it as 1,024.00KB. So the decision has to be taken on the number as it will be printed. Among whole byte counts at the KB step, this affects 1,048,571 up to 1,048,576, and the affected range is wider at each larger unit.

The third fault concerns the top of the table. It has ten entries, the last being the (Error) marker, and nothing in the loop stops nCount from passing it. A long total cannot get that far, as the comment in the getter notes, but SizeToString takes a double. A size of 1e31 is divided ten times, so the index is 10 and the lookup throws an IndexOutOfRangeException. Positive infinity is worse: dividing it by 1024 leaves it infinite, so the condition never turns false and the call does not return.

I want one rule in one place. Fixing both loops separately would work today, but the two copies have to agree on the comparison, the rounding and the bound, and nothing enforces that. TotalSizeString can simply hand m_lTotalFileSize to SizeToString. The present getter already converts the long to a double before its first comparison, so passing it as a double argument loses no precision that was kept before.

Inside SizeToString the loop condition becomes two tests. The first keeps nCount below the last index of the table, and the second asks whether Math.Round of the value to two decimals is at least 1024. Only the comparison uses the rounded number; the division still works on the full value. If I divided the rounded value instead, rounding errors would build up from step to step and could shift the second decimal of an ordinary size.

With those tests, 1,048,575 goes through a second division and becomes about 0.999999, which N2 prints as 1.00, so the text is 1.00MB. The smallest value that rounds up to 1024.00 is about 1023.995, and dividing that by 1024 gives about 0.999995, which also prints as 1.00. So the new rule cannot produce an odd 0.99 or 0.999 right after moving up a unit. A size such as 1,536 bytes is untouched: it is divided once, gives 1.5 and prints 1.50KB as it does now.

I considered comparing against a literal of 1023.995, which is nearly equivalent. It hides the reason for the number, though, and would silently become wrong if someone changed the precision. Naming the number of decimals and rounding with it states the intent, and a comment beside that constant can say that it has to match the N2 in the format string. The unit table moves to a static field, because the bound in the loop has to read its length before any lookup happens.

For sizes past the largest unit I keep the existing (Error) marker instead of inventing a new text or throwing. The marker is already the final entry, so stopping there gives it the role it seems meant for. Then 1e31 comes out as roughly 8,078 followed by (Error), and infinity returns after nine divisions. One side effect is that exactly 1024 YB, which now prints as 1,024.00YB, takes the marker as well. That follows from the same boundary rule, and anything slightly larger gets the marker already.

Negative sizes deserve a deliberate decision. They never satisfy the present condition, so -2048 prints as -2,048.00byte, and the comment says so. Applying the rule to the magnitude would be easy, but a negative size is not part of this boundary problem and somebody may rely on the text, so I leave it and keep the remark. NaN fails both the old and the new comparison, so it is also unaffected.

As for callers, the FTP manager that I know of walks the file and directory lists and prints each file's Length directly, so it does not depend on this text. Other code that shows the size string would notice only the boundary texts. Anything that parses the string back would have to be checked, but that is probably not done with text that depends on the culture. Signatures stay the same, and the comments describing the old stepping, including the one at the head of the file, have to follow the new rule.

A test should fix the culture and pin both sides of a boundary: 1,023 stays 1,023.00byte, 1,024 becomes 1.00KB, 1,048,570 stays 1,023.99KB, and 1,048,571, 1,048,575 and 1,048,576 all become 1.00MB. It should also cover 1,536 and -2048 as unchanged cases, and check that 1e31 and positive infinity return text ending in (Error). For TotalSizeString it is enough to compare the property with SizeToString applied to TotalFileSize, since the property no longer has any logic of its own.

@@ -1,8 +1,9 @@
 /*
  * Walks a directory tree, collecting its files and subdirectories into lists while summing file
  * lengths, and skips folders named .svn. Dir clears earlier results and starts the recursion. The
- * properties then expose the lists, counts and total, and the size text steps through units of
- * 1024. Folders that cannot be read are passed over silently.
+ * properties then expose the lists, counts and total, and the size text moves to the next unit of
+ * 1024 as soon as the printed number would reach 1,024.00. Folders that cannot be read are passed
+ * over silently.
  */
 using System;
 using System.IO;
@@ -16,6 +17,22 @@
     public class NDirList
     {
         /// <summary>
+        /// 다음 단위로 넘어가는 기준 값
+        /// </summary>
+        private const double UNIT_STEP = 1024.0;
+
+        /// <summary>
+        /// 표시되는 소수점 자리수 (SizeToString 의 N2 서식과 같아야 한다)
+        /// </summary>
+        private const int SIZE_DECIMALS = 2;
+
+        /// <summary>
+        /// 사이즈 단위 문자열. 마지막 항목은 가장 큰 단위를 넘는 값에 쓴다.
+        /// </summary>
+        private static readonly string[] a_strSizeUnit =
+            {"byte", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "(Error)"};
+
+        /// <summary>
         /// 전체 파일 사이즈 
         /// </summary>
         private long m_lTotalFileSize = 0;
@@ -27,26 +44,15 @@
 
         /// <summary>
         /// 전체 파일 사이즈를 단위를 계산해 문자열로 리턴 
+        /// (단위는 SizeToString 과 같은 규칙으로 고른다)
         /// </summary>
         public string TotalSizeString 
         {
             get 
             { 
-                // Divides by 1024 while the value is above 1024 and counts the steps to pick a
-                // unit. For example, 1,536 bytes becomes 1.5 after one step and prints as 1.50KB
-                // in an English culture; exactly 1,024 stays in bytes.
-                int nCount = 0;
-                double dwTotal = m_lTotalFileSize;
-                while ((double)dwTotal > 1024f)
-                {
-                    dwTotal = (double)dwTotal / 1024f;
-                    ++nCount;
-                }
-
-                // The unit index is the number of divisions. A long total reaches at most index 6
-                // (EB), since long.MaxValue is just under 8 EB.
-                string[] a_strType = {"byte", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "(Error)"};
-                return string.Format("{0:N2}{1}", dwTotal, a_strType[nCount]);
+                // A long total reaches at most EB, since long.MaxValue is just under 8 EB, so the
+                // "(Error)" unit never shows up here.
+                return SizeToString(m_lTotalFileSize);
             }
         }
 
@@ -147,24 +153,31 @@
 
         /// <summary>
         /// 파일사이즈를 문자열로 리턴 
+        /// 표시되는 값이 1024 가 되면 다음 단위를 쓰고,
+        /// 가장 큰 단위를 넘는 값에는 (Error) 를 붙인다.
         /// </summary>
         /// <param name="size">원보파일 사이즈</param>
         /// <returns>단위계산 문자열</returns>
         public static string SizeToString(double size)
         {
-            // Uses the same unit stepping as TotalSizeString but for any size passed in. Negative
-            // sizes are never divided and print in bytes, e.g. -2048 prints as -2,048.00byte in an
-            // English culture.
+            // The unit is chosen from the number as it will be printed, after rounding. For
+            // example, 1,048,575 bytes is about 1023.999 KB, which would print as 1,024.00KB, so
+            // it is divided once more and prints as 1.00MB in an English culture. Only the
+            // comparison is rounded; the division keeps the full value.
+            // Negative sizes are never divided and print in bytes, e.g. -2048 prints as
+            // -2,048.00byte.
             int nCount = 0;
             double dwTotal = size;
-            while ((double)dwTotal > 1024f)
+            while (nCount < a_strSizeUnit.Length - 1
+                && Math.Round(dwTotal, SIZE_DECIMALS) >= UNIT_STEP)
             {
-                dwTotal = (double)dwTotal / 1024f;
+                dwTotal = dwTotal / UNIT_STEP;
                 ++nCount;
             }
 
-            string[] a_strType = {"byte", "KB", "MB", "GB", "TB", "PB", "EB", "ZB", "YB", "(Error)"};
-            return string.Format("{0:N2}{1}", dwTotal, a_strType[nCount]);
+            // The loop stops at the last entry, so oversized and infinite values end up with
+            // "(Error)" as their unit.
+            return string.Format("{0:N2}{1}", dwTotal, a_strSizeUnit[nCount]);
         }
     }
 }
